GetEmbankments drops data without telling anyone. A stored curve that is invalid, fails to open or yields no segments is skipped, and an embankment left without a usable upper or lower curve disappears from the result. The export then looks complete although breaklines are missing from it. We want callers to be able to learn, from the same pass over the drawing, which embankments are left out or lose curves, which side is affected and which stored ids are at fault. Existing calls to GetEmbankments() must keep compiling and return exactly what they return today.

GetEmbankments loses information in two places. GetGeometryInfos passes over every curve id that is not valid, every curve that throws while it is opened or read, and every curve whose GetSegments gives null. After that, an embankment goes into the result only when both UpperCurves and LowerCurves hold at least one entry. Both rules are sensible for an export, because a broken curve cannot be written and an embankment with one side is no embankment. The trouble is that neither rule leaves a trace.

The cause is the shape of the return values. GetGeometryInfos returns only the geometries that worked, so the failing ids are gone as soon as it returns. Its caller sees a count but cannot tell a side with nothing stored from a side where everything failed. One level up, the list of ExportableEmbankment objects has no room for the ones that were rejected. The comment in the catch block even says there is nothing to do there for now, so the gap is known at the spot where it arises.

Take an embankment with two upper ids and one lower id, where one of the upper curves has been erased in the drawing. Opening an erased object throws, the catch swallows it, UpperCurves ends up with one entry and LowerCurves with one, and the embankment is exported with half of its upper edge missing. With the new lines the exported object is the same, but a defect record comes along with it: HasUpperCurves and HasLowerCurves are both true, IsExported is true, and UnusableUpperCurves holds the one erased id.

Now take one good upper curve and a single lower curve that gives no segments. Today the counts are one and zero, the condition fails, and the block reference vanishes from the export. Afterwards it is still left out, but its record says HasLowerCurves is false, IsExported is false and UnusableLowerCurves contains that curve. If the lower side has no stored ids at all and GetMany gives back an empty sequence, both lists of unusable ids are empty and HasLowerCurves alone tells the story. That case is the reason I keep the two flags next to the id lists, since the lists by themselves would leave it unexplained.

I hand the findings out through an additional form of GetEmbankments with an out parameter, and let the parameterless one call it and discard them. The export model and a test both assign the result of GetEmbankments() directly, so that signature and its return type have to stay. A separate method that only looks for defects is the obvious alternative, but it would walk the block references and open the curves a second time, and its answer could drift from what the export really did. Collecting during the one pass means that the report describes exactly the list returned with it.

I also consider putting the incomplete embankments into the returned list with some marker on them. That would break the present promise that every entry has curves on both sides, and whatever writes the export probably relies on it. Writing messages to the AutoCAD command line from here is no better: this helper collects data, and how a finding is presented belongs to whoever asked for it. A plain record with the block's id, its name, the two flags and the failing ids leaves that choice open.

An out parameter cannot be captured by a lambda in C#, and the work happens inside the delegate given to TransactionHelper.Wrap. So the records gather in a local list, and the out parameter is assigned just before the method returns. An exception that escapes the wrapper still reaches the caller as it does now, and in that case there is neither a result nor a report. The name is copied into the record as a string, so a caller does not need to open the block reference again after the pass just to show something readable.

Inside GetGeometryInfos I want a single decision point instead of three exits. The segment variable starts as null, is filled inside the try only when the id is valid, and is looked at after the catch: not null goes to the geometries, anything else goes to the unusable ids. All three failures take the same route, and the order of the geometries is unchanged. The collecting parameter is optional, because the class is partial and a call with two arguments may exist in another part of it; such a call keeps its meaning.

The export rule should exist only once. IsExported on the record is computed from the two flags, and the condition that adds an embankment to the result uses it instead of counting again. The report and the export therefore cannot disagree. A record is kept only when the embankment is not exported or when at least one id failed, so a healthy drawing gives an empty list and not null.

A test should pin four drawings: a sound embankment gives one result and no defect; one with an erased upper curve beside a good one gives one result and one defect with IsExported true; one whose only lower curve is unusable gives no result and one defect naming that id; one with an empty lower side gives a defect with both id lists empty. In each of them the parameterless call should return as many embankments as the new form does. Whether GetMany returns an empty sequence or throws when a key is absent still has to be checked before the last case is written, and I leave that behaviour alone here.

@@ -24,11 +24,38 @@
         public const string ExtensionName = "EmbankmentHatches";
 
         /// <summary>
+        /// Describes an embankment that is left out of the export or loses some of its stored curves.
+        /// </summary>
+        public class EmbankmentDefect
+        {
+            public ObjectId BlockId { get; set; }
+            public string BlockName { get; set; }
+            public bool HasUpperCurves { get; set; }
+            public bool HasLowerCurves { get; set; }
+            public List<ObjectId> UnusableUpperCurves { get; set; }
+            public List<ObjectId> UnusableLowerCurves { get; set; }
+
+            /// <summary>An embankment needs a usable curve on both sides to be exported.</summary>
+            public bool IsExported { get { return HasUpperCurves && HasLowerCurves; } }
+        }
+
+        /// <summary>
         /// Gets all embankments as an exportable embankments.
         /// </summary>
         public static List<ExportableEmbankment> GetEmbankments()
         {
+            List<EmbankmentDefect> defects;
+            return GetEmbankments(out defects);
+        }
+
+        /// <summary>
+        /// Gets all embankments as an exportable embankments. <paramref name="Defects"/> receives
+        /// every embankment that is left out or loses curves; it is empty when there is none.
+        /// </summary>
+        public static List<ExportableEmbankment> GetEmbankments(out List<EmbankmentDefect> Defects)
+        {
             var Embankments = new List<ExportableEmbankment>();
+            var found = new List<EmbankmentDefect>();
             TransactionHelper.Wrap(ta =>
             {
                 var TagIds = DatabaseExtensions.GetAllObjectIdsOfType<BlockReference>(HostApplicationServices.WorkingDatabase);
@@ -46,46 +73,61 @@
                         var XDict = ExtensionDictionary.Get(id, ExtensionName, OpenMode.ForRead);
                         
                         // Stored ids are cast to curve ids without checking the type;
-                        // GetGeometryInfos drops any id that fails later on.
+                        // GetGeometryInfos drops any id that fails later on and reports it as unusable.
                         var highlines = XDict.GetMany<ObjectId>("UpperLine").Select(lineId => (ObjectId<Curve>)lineId);
                         var lowlines = XDict.GetMany<ObjectId>("LowerLine").Select(lineId => (ObjectId<Curve>)lineId);
 
-                        c.UpperCurves = GetGeometryInfos(highlines.ToList(), ta);
-                        c.LowerCurves = GetGeometryInfos(lowlines.ToList(), ta);
+                        var badUpper = new List<ObjectId>();
+                        var badLower = new List<ObjectId>();
+                        c.UpperCurves = GetGeometryInfos(highlines.ToList(), ta, badUpper);
+                        c.LowerCurves = GetGeometryInfos(lowlines.ToList(), ta, badLower);
+
+                        var defect = new EmbankmentDefect
+                        {
+                            BlockId = id,
+                            BlockName = br.Name,
+                            HasUpperCurves = c.UpperCurves.Count > 0,
+                            HasLowerCurves = c.LowerCurves.Count > 0,
+                            UnusableUpperCurves = badUpper,
+                            UnusableLowerCurves = badLower
+                        };
+                        if (!defect.IsExported || badUpper.Count > 0 || badLower.Count > 0) found.Add(defect);
 
                         // An embankment is exported only when it has at least one usable upper and
                         // one usable lower curve.
-                        if(c.UpperCurves.Count>0 && c.LowerCurves.Count > 0)
+                        if (defect.IsExported)
                         {
                             Embankments.Add(c);
                         }
                     }
                 }
             });
+            Defects = found;
             return Embankments;
         }
 
         /// <summary>
         /// Invalid ids, curves that throw, and curves without segments are skipped, so the list can
-        /// be shorter than the input or empty.
+        /// be shorter than the input or empty. The skipped ids are added to
+        /// <paramref name="UnusableIds"/> if it is given.
         /// </summary>
-        private static List<GeometryInfo> GetGeometryInfos(List<ObjectId<Curve>> CurveIds, Transaction ta)
+        private static List<GeometryInfo> GetGeometryInfos(List<ObjectId<Curve>> CurveIds, Transaction ta, List<ObjectId> UnusableIds = null)
         {
             var geos = new List<GeometryInfo>();
                 foreach (ObjectId id in CurveIds)
                 {
+                    GeometryInfo seg = null;
                     try
                     {
-                        if (!id.IsValid) continue;
-                        var line = LinesInfo.GetLineInfo(id.GetObject(OpenMode.ForRead));
-
-                        var seg = line.GetSegments(ta);
-                        if (seg != null) geos.Add(seg);
+                        if (id.IsValid) seg = LinesInfo.GetLineInfo(id.GetObject(OpenMode.ForRead)).GetSegments(ta);
                     }
                     catch
                     {
-                        //Something went wrong while creating geometries. nothing to do here for now. 
+                        //Something went wrong while creating geometries. seg stays null and the id counts as unusable.
                     }
+
+                    if (seg != null) geos.Add(seg);
+                    else if (UnusableIds != null) UnusableIds.Add(id);
                 }
 
 
